Registration builds the member row as a hand-indexed 14-by-4 table: every column takes four lines of numbered cell assignments, and the size of 14 is typed in by hand. Adding or reordering a column means renumbering rows and keeping the declared size in step. A miss either crashes registration with an index error or sends a half-empty row to the insert. Each column should be described once, in one place, with the table size following from what was listed. The stored values, their order, and the page's behaviour must stay exactly as they are now.

RegButton_Click fills a string[,] declared as new string[14, 4]. There are fourteen blocks, one per column. Each block sets the column name, the value, the database type name and the size through four explicit index pairs such as fieldItem[3, 1] = SexList.SelectedValue. The table then goes to dbObj.Insert("member", fieldItem) inside the try, and the finally closes the connection. The data is right. The weakness is how it is written down. One logical fact, "Sex is a Bit taken from SexList with size 0", is spread over four lines that each repeat the row number. The number 14 in the declaration must match those row numbers by hand.

This matters because the column list is where this page will change. Any new field on the form, or any new tracked value like RegIp or RegTime, has to land here. Today that means several coordinated edits. One is a new block with the next row number. Another is bumping the 14 in the declaration. A third is the comment above it, which says "Each of the 14 rows", and it has to stay honest. Inserting a column in the middle is worse: every later row number shifts. The comment mentions a 14-row table, so a missed update is an easy mistake.

The failure modes are concrete. Suppose someone adds a fifteenth block written as fieldItem[14, 0] = "...", but the declaration still says 14. The array's first dimension allows indices 0 to 13, so that assignment throws IndexOutOfRangeException. The exception comes from inside the try, so the finally closes the connection and the exception propagates. No member is created, no login happens, and the visitor gets an error page. The opposite mistake is raising the size to 15 without writing all four cells of the new row. That leaves null strings in the table handed to Insert. Insert probably builds its column and parameter lists by walking the first dimension, so it would receive a row with a null name and type. That would likely fail inside the data layer, further from the real cause.

What I want is for each column to be stated once, as a single call that carries all four parts together. The table size should then come from how many columns were actually listed. I will collect rows into a List<string[]> as the code goes. A small private helper appends one four-element row from a name, a value, a type name and a size. A second helper copies the list into a string[,] whose first dimension is the list's Count, and that array goes to Insert. The type handed to Insert stays string[,], so the IDb contract is untouched. Only the way this page fills the table changes. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System.

I considered keeping the array and only tidying it, for example computing the size from a named constant. That still leaves four index-numbered lines per column and the renumbering problem on reorder. I also considered a loop over a static table of names, types and sizes with values filled in separately. But the values come from very different places: control text, Function.MD5, Function.GetIP, DateTime.Now, Website.GetLanguage and the agreement settings. Splitting the metadata from the value would put the two halves of one column far apart again. One call per column, with the value expression inline, keeps everything about a column on one line and in insert order.

I keep the sizes as the same strings that are there today ("32", "50", "100", "15", "0") and the type names spelled exactly as now ("NVarChar", "Bit", "dateTime", "int"). Whatever Insert does with those strings keeps getting identical input. I do not add a shorter overload that defaults the size to "0". The task is to restate the table faithfully, not to introduce defaults, and every row stays explicit about its size.

The order of calls must match the current row order exactly: MemberName, Password, FullName, Sex, Email, Tel, Fax, Address, QQ, Msn, RegIp, RegTime, SiteLanguage, RoleId. That is fourteen calls, so the table passed to Insert is still fourteen by four. Insert most likely builds its column list in row order. Keeping the order means the generated statement is the same, and any code that depends on that column order is unaffected.

The existing comments explain things that stay true, so I keep them in place above the matching calls. One notes that only the MD5 hash is stored while MemberLogin.Login gets the plain Password.Text. Another notes that DateTime.Now.ToString() formats with the current thread culture. A third notes that the role comes from the agreement settings source. Each now sits directly above a single line instead of above a four-line block, which reads better. The comment that opens the block is the one my change would make false, because it counts 14 rows. I rewrite it to describe a row's four parts, say that rows follow insert order, and say the count comes from the list. The "Size "0" is used for types without a length" remark stays.

Example one: a visitor registers as member1 with password secret1 and picks the first sex option. Today row 0 is {"MemberName", "member1", "NVarChar", "32"}. Row 1 is {"Password", Function.MD5("secret1"), "NVarChar", "32"}. Row 3 is {"Sex", "true", "Bit", "0"}, since "true" is the value Bind gives the man item. After the change, the first call produces exactly {"MemberName", "member1", "NVarChar", "32"} at list index 0. The copying helper places it at fieldItem[0, 0] through fieldItem[0, 3]. The Password and Sex rows land at indices 1 and 3 with the same four strings. Insert receives a table that is cell for cell what it receives now.

Example two is the maintenance case. Someone later appends one more call after RoleId. Under the present lines, that needs a block at row 14 and the declaration changed to 15, or the assignment throws. Under the new lines, the list simply holds fifteen rows. The copy helper allocates new string[15, 4] because it reads fieldList.Count, and every cell is set because each row arrives as a complete four-element array. Neither the index error nor the half-filled row can happen by construction.

Edge cases are few. The copy helper reads each row's elements 0 through 3. AddField always builds a four-element array, so no row is short. If a value is null, for instance an empty selection somewhere, it is copied through as null exactly as the direct assignment would store it now, so nothing changes there. An empty list would yield a zero-row table. That cannot happen here because fourteen calls are unconditional. Both helpers are private static and touch no page state, so they add nothing to the page's public surface. The existing public or protected names stay as they are: RegButton_Click, MemberNameCustom_ServerValidate, CodeCustom_ServerValidate and the control fields the markup binds to.

Everything around the table stays put. The IsValid gate, the DbFactory and dbObj.Open calls, the try/finally with dbObj.Close, the call to MemberLogin.Login after the insert, and the switch of Step1/Step2 CSS classes and panel visibility are untouched. The member-name check with its regular expression and count query is not part of this work. Neither is the single-use session code check, and I leave both alone. The RegTime culture behaviour is documented as is, and changing it would be a different decision from this restructuring.

A test should pin down that registration still succeeds and produces the same stored member. Registering member1 with secret1 should still return the page containing 注册成功. A second attempt with the same name should still show 该用户名已被注册, which shows the row really landed with its MemberName. The duplicate check queries the stored row, so it confirms the MemberName column went in under the right name and value. Logging in afterwards with the same credentials should work, which exercises the Password row. The mismatched password and wrong code cases never reach the insert, so they should behave exactly as before. Ideally a check would also look at the stored Sex, SiteLanguage and RoleId values, to catch any accidental reordering of the calls.

@@ -7,6 +7,7 @@
  * existence checks as the other front pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -178,85 +179,34 @@
 
 			try
 			{
-				// Each of the 14 rows holds a column name, a value, a database type name and a
-				// size. Size "0" is used for types without a length.
-				string[,] fieldItem = new string[14, 4];
-				fieldItem[0, 0] = "MemberName";
-				fieldItem[0, 1] = MemberName.Text;
-				fieldItem[0, 2] = "NVarChar";
-				fieldItem[0, 3] = "32";
-
-				fieldItem[1, 0] = "Password";
+				// Each row holds a column name, a value, a database type name and a size, in the
+				// order the member row is inserted. Size "0" is used for types without a length.
+				// The row count is taken from the list, so a new column needs only one more line.
+				List<string[]> fieldList = new List<string[]>();
+				AddField(fieldList, "MemberName", MemberName.Text, "NVarChar", "32");
+
 				// Only the MD5 hash is stored. MemberLogin.Login below is given the plain
 				// Password.Text.
-				fieldItem[1, 1] = Function.MD5(Password.Text);
-				fieldItem[1, 2] = "NVarChar";
-				fieldItem[1, 3] = "32";
-
-				fieldItem[2, 0] = "FullName";
-				fieldItem[2, 1] = FullName.Text;
-				fieldItem[2, 2] = "NVarChar";
-				fieldItem[2, 3] = "32";
-
-				fieldItem[3, 0] = "Sex";
-				fieldItem[3, 1] = SexList.SelectedValue;
-				fieldItem[3, 2] = "Bit";
-				fieldItem[3, 3] = "0";
-
-				fieldItem[4, 0] = "Email";
-				fieldItem[4, 1] = Email.Text;
-				fieldItem[4, 2] = "NVarChar";
-				fieldItem[4, 3] = "50";
-
-				fieldItem[5, 0] = "Tel";
-				fieldItem[5, 1] = Tel.Text;
-				fieldItem[5, 2] = "NVarChar";
-				fieldItem[5, 3] = "32";
-
-				fieldItem[6, 0] = "Fax";
-				fieldItem[6, 1] = Fax.Text;
-				fieldItem[6, 2] = "NVarChar";
-				fieldItem[6, 3] = "32";
-
-				fieldItem[7, 0] = "Address";
-				fieldItem[7, 1] = Address.Text;
-				fieldItem[7, 2] = "NVarChar";
-				fieldItem[7, 3] = "100";
-
-				fieldItem[8, 0] = "QQ";
-				fieldItem[8, 1] = QQ.Text;
-				fieldItem[8, 2] = "NVarChar";
-				fieldItem[8, 3] = "15";
-
-				fieldItem[9, 0] = "Msn";
-				fieldItem[9, 1] = Msn.Text;
-				fieldItem[9, 2] = "NVarChar";
-				fieldItem[9, 3] = "50";
-
-				fieldItem[10, 0] = "RegIp";
-				fieldItem[10, 1] = Function.GetIP();
-				fieldItem[10, 2] = "NVarChar";
-				fieldItem[10, 3] = "32";
-
-				fieldItem[11, 0] = "RegTime";
+				AddField(fieldList, "Password", Function.MD5(Password.Text), "NVarChar", "32");
+				AddField(fieldList, "FullName", FullName.Text, "NVarChar", "32");
+				AddField(fieldList, "Sex", SexList.SelectedValue, "Bit", "0");
+				AddField(fieldList, "Email", Email.Text, "NVarChar", "50");
+				AddField(fieldList, "Tel", Tel.Text, "NVarChar", "32");
+				AddField(fieldList, "Fax", Fax.Text, "NVarChar", "32");
+				AddField(fieldList, "Address", Address.Text, "NVarChar", "100");
+				AddField(fieldList, "QQ", QQ.Text, "NVarChar", "15");
+				AddField(fieldList, "Msn", Msn.Text, "NVarChar", "50");
+				AddField(fieldList, "RegIp", Function.GetIP(), "NVarChar", "32");
+
 				// DateTime.Now.ToString() formats with the current thread culture.
-				fieldItem[11, 1] = DateTime.Now.ToString();
-				fieldItem[11, 2] = "dateTime";
-				fieldItem[11, 3] = "0";
-
-				fieldItem[12, 0] = "SiteLanguage";
-				fieldItem[12, 1] = Website.GetLanguage();
-				fieldItem[12, 2] = "int";
-				fieldItem[12, 3] = "0";
-
-				fieldItem[13, 0] = "RoleId";
+				AddField(fieldList, "RegTime", DateTime.Now.ToString(), "dateTime", "0");
+				AddField(fieldList, "SiteLanguage", Website.GetLanguage(), "int", "0");
+
 				// The role for new members is read from the same agreement settings source as the
 				// agreement text.
-				fieldItem[13, 1] = Website.GetMemberAgreementHtmlValue("RegMemberRoleId");
-				fieldItem[13, 2] = "int";
-				fieldItem[13, 3] = "0";
-
-				dbObj.Insert("member", fieldItem);
+				AddField(fieldList, "RoleId", Website.GetMemberAgreementHtmlValue("RegMemberRoleId"), "int", "0");
+
+				dbObj.Insert("member", ToFieldItem(fieldList));
 			}
 			finally
 			{
@@ -273,6 +223,27 @@
 			StepPanel1.Visible = false;
 			StepPanel2.Visible = true;
 		}
+	}
+	// Appends one row of column name, value, database type name and size, so that all four
+	// parts of a column are given together.
+	private static void AddField(List<string[]> fieldList, string name, string value, string dbType, string size)
+	{
+		fieldList.Add(new string[] { name, value, dbType, size });
+	}
+	// Copies the collected rows, in order, into the two-dimensional table that Insert takes. The
+	// table has exactly as many rows as were added.
+	private static string[,] ToFieldItem(List<string[]> fieldList)
+	{
+		string[,] fieldItem = new string[fieldList.Count, 4];
+		for (int i = 0; i < fieldList.Count; i++)
+		{
+			string[] row = fieldList[i];
+			for (int j = 0; j < 4; j++)
+			{
+				fieldItem[i, j] = row[j];
+			}
+		}
+		return fieldItem;
 	}
 	protected void MemberNameCustom_ServerValidate(object source, ServerValidateEventArgs args)
 	{
